When a program picked for opening cannot be started, for example because its exe is missing, the user does not get the existing "プログラムの起動に失敗しました。" text. Show that text in this case too, with the system's reason and the path that failed, so support can tell what to repair.

The launch step only treats a start as failed when Process.Start(str, str1) returns null, and only then puts プログラムの起動に失敗しました。 into str5. For an executable that is the rare outcome. When the file is missing, access is denied or the image is invalid, Process.Start throws a Win32Exception. The comparison with null is never completed, the assignment is skipped, and control goes straight to the catch (Exception exception1) block. The text written for this situation is therefore absent in the most common form of it. That general handler probably reports the bare exception text with technical details, which still has to be checked.

Take str as C:\app\FkHb_D06.exe with no such file on disk. Today the call throws and str5 never receives the launch text. With the new handling, str5 becomes プログラムの起動に失敗しました。, then the system's message (on an English system, that the file specified cannot be found), then a blank line and C:\app\FkHb_D06.exe. If the call returns null, str5 still gets the launch text in front of whatever it held, exactly as now.

I considered testing File.Exists before the call, but that covers only a missing file, not denied access or a damaged executable, and the file can still vanish between test and start. Catching Win32Exception right around the call covers all of these. I keep the catch to that type, so an unexpected exception of another kind still reaches the general handler. It needs System.ComponentModel, and I follow the file's use of ProjectData around the handler.

In the thrown case I do not append the earlier content of str5, because the system's reason is what matters there; the comment above the call has to say so. A test should point the launch at a nonexistent path and pin down that the message starts with the launch text and contains the path. It should also check that a successful start leaves str5 untouched by this step.

@@ -14,6 +14,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -733,10 +734,21 @@
 					}
 					return;
 				}
-				// A failed start puts its own text in front of any message already in str5.
-				if (Process.Start(str, str1) == null)
-				{
-					str5 = "プログラムの起動に失敗しました。\r\n" + str5;
+				// A start that returns no process puts its own text in front of any message already
+				// in str5. A missing or unusable exe throws Win32Exception instead, and then the
+				// same text is followed by the system's reason and the path.
+				try
+				{
+					if (Process.Start(str, str1) == null)
+					{
+						str5 = "プログラムの起動に失敗しました。\r\n" + str5;
+					}
+				}
+				catch (Win32Exception exception2)
+				{
+					ProjectData.SetProjectError(exception2);
+					str5 = "プログラムの起動に失敗しました。\r\n" + exception2.Message + "\r\n\r\n" + str;
+					ProjectData.ClearProjectError();
 				}
 			}
 			catch (Exception exception1)
